A percentage layout can only tell where it puts a layer by running a full layout pass on a layout engine. Code that just needs the resulting area, such as import code, has to redo the percentage arithmetic itself and easily gets the alignment wrong. Please let callers ask a LayerLayoutPercentage directly, through a public GetPlacement that takes the parent's width and height and gives back left, top, width and height relative to the parent's top-left corner. It should honour the alignment, treat a disabled layout as filling the parent, and return false when the area is empty. Layout results must stay as they are.

The layout knows exactly where it places a layer, but that knowledge only exists inside DoLayout, which is internal and takes a LayoutEngine. The four percentages are public, so anybody outside the layout pass can read them, yet they are not enough on their own: the final position also depends on the horizontal and vertical alignment that comes from Relation. A caller who ignores that gets a plausible number that is wrong for some layers.

This is not a theoretical concern. The Photoshop import code in this program already converts percentages to pixels by hand: for x it takes the X percentage of the parent width alone, and for y it adds half of the unused height. Those are two different fixed assumptions about alignment, and the formula itself consults none. I leave that code alone here, but it shows what kind of question callers have.

The alignment rule in DoLayout is simple. With sx as the width fraction, Left shifts the offset by minus half of (1 - sx), Right shifts it by plus half of the same amount, and any other horizontal alignment leaves it untouched. Top and Bottom do the same on the vertical axis with sy. The rule is written out twice, once before multiplying by the displayRect size and once before multiplying by the viewport size, because x and y are overwritten in between.

Answering the question from outside would need that rule a third time. I do not want three copies that can drift apart, because the whole value of the query is that it agrees with the layout. So I move the rule into one private method, GetAnchoredOffset, which takes the two size fractions and yields the two offsets as fractions of the parent. DoLayout calls it in both places, and the new public method calls it as well.

The arithmetic in that helper is the same as before, in the same order: divide X and Y by 100, then apply the shift. DoLayout still works out sx and sy first and passes them in. The second call repeats the computation rather than keeping the first result in extra variables, which is what the present code does too, so the multiplications that follow receive the same values as today.

For the public method I considered building a LayoutEngine, filling in a rectangle and running DoLayout on it. That would guarantee agreement, but it drags in viewport handling and the dynamic flag, and I would have to check how an engine may be constructed. A direct formula is smaller. Scaling about the centre keeps the centre where it is, so the left edge is the offset times the parent width plus half of the width that is left over, and the top edge follows the same pattern.

Take X 0, Width 50 and Left alignment in a parent 1000 wide. Today the only thing a caller can do is combine the percentages itself; centring by hand gives 250, which is wrong for this alignment. The existing comment in DoLayout walks through the same numbers: the offset becomes -0.25, then -250, then 0 once the centre term is in. With GetPlacement the width is 500 and the left edge is -250 plus 250, which is 0, so the two agree.

With the same values and Right alignment the offset is 0.25, so the left edge is 250 plus 250, or 500, and the layer ends at 1000. A layer larger than its parent works as well: Width 150 with Left alignment gives an offset of 0.25, a width of 1500 and a left edge of 250 minus 250, again 0. No special case is needed for sizes above 100.

DoLayout does nothing when the layout is disabled, so its percentages must not count in that state. The method therefore starts from the full parent area and only replaces it when IsEnabled is true. A caller asking about a disabled layout with Width 50 in a parent 1000 wide gets 0 and 1000, not 500.

An empty area needs an answer too. Validate already treats a width or height of zero or below as blocking, and I want the query to judge by the same test, so I give that comparison a small shared helper, HasNoArea, used in both places. Validate still applies it to the percentages, while GetPlacement applies it to the resulting sizes, which for a parent with positive size leads to the same verdict while the layout is enabled. The out values are filled in either case, so a caller that ignores the return value still has defined numbers. I read the current properties rather than the cached blocking field, because that field only changes when Validate runs.

The result is deliberately in floats and describes the display area, not the viewport. The viewport probably goes through its own rounding to whole pixels, and folding that into the answer would throw away precision that a caller may need. Coordinates are relative to the parent's corner, so a caller whose parent sits elsewhere adds that position itself. The four percentages stay the only state, so nothing has to change in what is saved.

A test should pin down the 50 percent case for left, centred and right alignment, which in a parent 1000 wide gives 0, 250 and 500, and the same on the vertical axis. It should cover an offset such as X 10, a disabled layout, and Width 0 returning false. The most useful check compares GetPlacement with the displayRect that DoLayout produces for a parent starting at the origin, within a small tolerance because the two sum their terms in a different order.

@@ -3,7 +3,8 @@
  * A values. Validate, run when group A is flagged, derives the cached isFull, blocking and
  * isDynamic state and invalidates the component's nodes. DoLayout turns the percentages into
  * fractions, applies the alignment from Relation, rewrites the engine's displayRect, fitRect and
- * viewportV4, and passes the dynamic flag on. Serialization stores the four values after the base
+ * viewportV4, and passes the dynamic flag on. GetPlacement reports the resulting display area for a
+ * parent of a given size without an engine. Serialization stores the four values after the base
  * data and a version number.
  */
 using System;
@@ -102,6 +103,7 @@
 
         /// <summary>
         /// Does nothing when disabled; otherwise both rectangles get the same offset and scale.
+        /// GetPlacement has to report the same area that displayRect gets here.
         /// </summary>
         internal override void DoLayout(LayoutEngine layer)
         {
@@ -110,24 +112,11 @@
                 // Example: X 0, Width 50 and Left alignment give sx 0.5, and the anchor shift by
                 // half the unused width makes x -0.25; on a displayRect 1000 wide centred at 500
                 // that becomes -250, then 0 once the centre term is added.
-                float x  = X      / 100.0f;
-                float y  = Y      / 100.0f;
                 float sx = Width  / 100.0f;
                 float sy = Height / 100.0f;
 
-                var alignX = Relation.GetAlignmentX();
-                var alignY = Relation.GetAlignmentY();
-
-                // anchor correction:
-                if (alignX == VAlignmentX.Left)
-                    x -= (1.0f - sx) * 0.5f;
-                else if (alignX == VAlignmentX.Right)
-                    x += (1.0f - sx) * 0.5f;
-
-                if(alignY == VAlignmentY.Top)
-                    y -= (1.0f - sy) * 0.5f;
-                else if (alignY == VAlignmentY.Bottom)
-                    y += (1.0f - sy) * 0.5f;
+                float x, y;
+                GetAnchoredOffset(sx, sy, out x, out y);
 
                 x *= layer.displayRect.SizeX;
                 y *= layer.displayRect.SizeY;
@@ -145,21 +134,9 @@
 
                 var r = layer.viewportV4;
 
-                // x and y were overwritten above, so they are recomputed from the raw percentages;
-                // sx and sy are reused unchanged.
-                x  = X      / 100.0f;
-                y  = Y      / 100.0f;
-
-                // anchor correction:
-                if (alignX == VAlignmentX.Left)
-                    x -= (1.0f - sx) * 0.5f;
-                else if (alignX == VAlignmentX.Right)
-                    x += (1.0f - sx) * 0.5f;
-
-                if(alignY == VAlignmentY.Top)
-                    y -= (1.0f - sy) * 0.5f;
-                else if (alignY == VAlignmentY.Bottom)
-                    y += (1.0f - sy) * 0.5f;
+                // x and y were overwritten above, so the fractions are computed again; sx and sy
+                // are reused unchanged.
+                GetAnchoredOffset(sx, sy, out x, out y);
 
                 x *= r.SizeX;
                 y *= r.SizeY;
@@ -189,6 +166,64 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reports the area the layer gets inside a parent of the given size, relative to the
+        /// parent's top-left corner and not rounded. A disabled layout fills the parent. Returns
+        /// false when the area is empty.
+        /// </summary>
+        public bool GetPlacement(float parentWidth, float parentHeight,
+            out float left, out float top, out float width, out float height)
+        {
+            left   = 0.0f;
+            top    = 0.0f;
+            width  = parentWidth;
+            height = parentHeight;
+
+            if (IsEnabled)
+            {
+                float sx = Width  / 100.0f;
+                float sy = Height / 100.0f;
+
+                float x, y;
+                GetAnchoredOffset(sx, sy, out x, out y);
+
+                // Scaling keeps the centre in place, so half of the unused size lies before it.
+                width  = sx * parentWidth;
+                height = sy * parentHeight;
+                left   = x * parentWidth  + (parentWidth  - width)  * 0.5f;
+                top    = y * parentHeight + (parentHeight - height) * 0.5f;
+            }
+
+            return !HasNoArea(width, height);
+        }
+
+        /// <summary>
+        /// X and Y as fractions of the parent size, shifted to the edge chosen by the alignment.
+        /// </summary>
+        private void GetAnchoredOffset(float sx, float sy, out float x, out float y)
+        {
+            x = X / 100.0f;
+            y = Y / 100.0f;
+
+            var alignX = Relation.GetAlignmentX();
+            var alignY = Relation.GetAlignmentY();
+
+            if (alignX == VAlignmentX.Left)
+                x -= (1.0f - sx) * 0.5f;
+            else if (alignX == VAlignmentX.Right)
+                x += (1.0f - sx) * 0.5f;
+
+            if (alignY == VAlignmentY.Top)
+                y -= (1.0f - sy) * 0.5f;
+            else if (alignY == VAlignmentY.Bottom)
+                y += (1.0f - sy) * 0.5f;
+        }
+
+        private static bool HasNoArea(float w, float h)
+        {
+            return w <= 0.0f || h <= 0.0f;
         }
 
         /// <summary>
@@ -242,7 +277,7 @@
 
                 // Alpha joins the invalidation only when blocking flips, e.g. Width going from 50
                 // to 0; Viewport is invalidated on every pass.
-                var mblock = w <= 0.0f || h <= 0.0f;
+                var mblock = HasNoArea(w, h);
                 if(mblock != blocking)
                     invGroup |= Zalrafen.Kernel.Sys.AbsGroup.Alpha;
                 blocking = mblock;
